The display settings draft can say whether an undo or redo is possible, but not which setting it would affect. After a brightness change followed by a frame rate change, a page can only offer a bare "Undo", and the user has to press it to find out what moves.

The draft should report the edit key of the step that undo would take back and of the step that redo would apply again, and stay correct as the user moves through history. When there is no such step, or the step is not a keyed edit, it reports nothing. Existing undo and redo results stay the same.

The draft keeps its history in _undo, a linked list, and _redo, a stack, and both hold bare DisplaySettingsSnapshot values. CanUndo and CanRedo only look at the counts. So a page learns that a step exists and nothing more, although Edit receives a key for every change it records.

The cause is where that key goes. When a new run begins, Edit pushes Current and then stores the key in _lastKey. That field describes the edit run in progress, and null there means the next Edit starts a new undo step. It exists for coalescing, so it cannot double as a description of history: it holds one value, while the history holds many steps. By the time a step sits in _undo, its key is gone.

Take brightness edits going from 100 to 120 to 140, followed by one edit under "Fps". Under the present lines _undo ends up with two snapshots, the one with brightness 100 and the one with brightness 140. CanUndo is true, and that is all a caller can learn. With the key stored beside each snapshot, the same sequence gives an UndoKey of "Fps". After one Undo, UndoKey is "Brightness" and RedoKey is "Fps". After a second Undo, UndoKey is null and RedoKey is "Brightness".

I considered comparing Current with the snapshot on top of the history and working out which property differs. That needs a mapping from snapshot properties to keys, and it gets vague as soon as one edit touches two properties. The caller already says what it is editing, so keeping its word is both simpler and exact. I also considered a second list of keys running alongside the snapshots, but then trimming and every move between undo and redo would have to be done twice in step. A small private record struct, holding a snapshot and its key, keeps the two together by construction.

The key belongs to the step, not to the state. An undo entry holds the state before the step, and a redo entry holds the state after it, yet both concern the same change. So Undo has to carry the key of the entry it removes onto the redo entry, while the snapshot placed there is Current. Redo does the mirror image: it takes the redo entry off, pushes Current back to undo under that entry's key, and moves to its snapshot. If either direction dropped the key, the name would survive one trip and vanish on the next.

Redo needs a little care with order. Today it pushes Current and then pops the redo stack inside the call to Move. The key is now needed for the push, so the pop has to come first. The two collections are independent, so the resulting state is the same, and the push can still trim the oldest undo entry at the limit.

Not every step is an edit. Returning to the saved state can also be undone, and it has no key of its own. I make the key parameter of Push optional, so such a step records null. A caller therefore sees null in two situations, no step at all or a step without a key, and CanUndo and CanRedo tell them apart. I prefer that to inventing a reserved key, which could collide with a real one and would look like a setting name.

Rebase is the other place that rewrites history. It transforms every remembered snapshot, and it must leave the keys alone, because the step is still a change to the same setting after the transform. A with expression on the entry replaces only the snapshot. The redo stack is still refilled from the end of the array, so its order does not change.

The two new properties return the raw key and not display text. Turning a key into a localised label is the page's job, and this class should not know any strings. The view model constructs drafts from a snapshot alone, and that needs nothing new. The additions are read-only members, so existing code goes on as before until a page chooses to use them. Whether each key in use has a suitable label still has to be checked on the page side.

A test should walk the brightness and frame rate sequence in both directions, checking both keys and Current after each move, and then redo everything to show that the keys survive the round trip. It should check that a fresh draft gives null for both, and that a revert gives a null UndoKey while CanUndo is true. One more case should call Rebase with entries on both sides and confirm that the snapshots change and the keys do not. Going past the 50 entries of MaxDepth should drop the oldest step together with its key.

@@ -286,8 +286,8 @@
     /// <summary>
     /// A linked list rather than a stack, so Push can discard the oldest entry from the front.
     /// </summary>
-    private readonly LinkedList<DisplaySettingsSnapshot> _undo = new();
-    private readonly Stack<DisplaySettingsSnapshot> _redo = new();
+    private readonly LinkedList<Step> _undo = new();
+    private readonly Stack<Step> _redo = new();
     /// <summary>
     /// Key of the edit run in progress. Null means the next Edit starts a new undo step.
     /// </summary>
@@ -304,6 +304,21 @@
     public bool IsDirty => Current != Saved;
     public bool CanUndo => _undo.Count > 0;
     public bool CanRedo => _redo.Count > 0;
+
+    /// <summary>
+    /// Key of the edit that Undo would take back, so a page can name it beside the command. Null
+    /// when there is nothing to undo or when that step is not a keyed edit, such as a revert. For
+    /// example, after "Brightness" edits and one "Fps" edit this is "Fps", and after one Undo it is
+    /// "Brightness".
+    /// </summary>
+    public string? UndoKey => _undo.Last?.Value.Key;
+
+    /// <summary>
+    /// Key of the edit that Redo would apply again. Null under the same conditions as
+    /// <see cref="UndoKey"/>, read for redo.
+    /// </summary>
+    public string? RedoKey => _redo.TryPeek(out var step) ? step.Key : null;
+
     public event EventHandler? Changed;
 
     /// <summary>
@@ -320,7 +335,7 @@
 
         if (key != _lastKey)
         {
-            Push(Current);
+            Push(Current, key);
             _lastKey = key;
         }
 
@@ -347,10 +362,15 @@
         }
 
         _undo.RemoveLast();
-        _redo.Push(Current);
-        return Move(node.Value);
-    }
-
+        // The key moves along with the step, so RedoKey names what was just taken back.
+        _redo.Push(new Step(Current, node.Value.Key));
+        return Move(node.Value.Snapshot);
+    }
+
+    /// <summary>
+    /// With nothing to redo, returns Current unchanged. Otherwise the present state goes back onto
+    /// the undo list under the key of the step being redone.
+    /// </summary>
     public DisplaySettingsSnapshot Redo()
     {
         if (_redo.Count == 0)
@@ -358,9 +378,10 @@
             return Current;
         }
 
+        var step = _redo.Pop();
         // Pushing Current can trim the oldest undo entry once the limit is reached.
-        Push(Current);
-        return Move(_redo.Pop());
+        Push(Current, step.Key);
+        return Move(step.Snapshot);
     }
 
     /// <summary>
@@ -412,7 +433,8 @@
         Current = change(Current);
         for (var node = _undo.First; node is not null; node = node.Next)
         {
-            node.Value = change(node.Value);
+            // Only the snapshot is transformed; the step keeps its key.
+            node.Value = node.Value with { Snapshot = change(node.Value.Snapshot) };
         }
 
         // Stack.ToArray lists the top first, so pushing from the array's end restores the original
@@ -421,15 +443,24 @@
         _redo.Clear();
         for (var index = redo.Length - 1; index >= 0; index--)
         {
-            _redo.Push(change(redo[index]));
+            _redo.Push(redo[index] with { Snapshot = change(redo[index].Snapshot) });
         }
 
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
-    private void Push(DisplaySettingsSnapshot snapshot)
-    {
-        _undo.AddLast(snapshot);
+    /// <summary>
+    /// One history entry: the state that Undo or Redo moves to, and the key of the edit that the
+    /// step takes back or applies again. Key is null for a step that is not a keyed edit.
+    /// </summary>
+    private readonly record struct Step(DisplaySettingsSnapshot Snapshot, string? Key);
+
+    /// <summary>
+    /// Records a state to return to. A step that is not a keyed edit leaves the key out.
+    /// </summary>
+    private void Push(DisplaySettingsSnapshot snapshot, string? key = null)
+    {
+        _undo.AddLast(new Step(snapshot, key));
         if (_undo.Count > MaxDepth)
         {
             _undo.RemoveFirst();
